When a venue document is opened and Windows has no app registered for its file type, nothing happens at all. There is no window and no message, so the button simply seems broken. In that case the user should be told that no app can open the file. The file should also be shown, selected, in its folder so they can open it another way.

The document button handler finds the record and builds the full path from AppPaths.DocumentsFolder and doc.FilePath. It checks that the file exists, then resolves a StorageFile and passes it to Windows.System.Launcher.LaunchFileAsync. The try/catch reports only exceptions. LaunchFileAsync does not throw when there is no handler for the extension. It returns false, and that bool is thrown away. Take a stored file such as "floorplan.dwg" on a machine with no viewer for that type. Today the handler finishes quietly: no app starts, no dialog shows, and the user has nothing to go on.

I want the same handler to check that result. When it is false, the handler should show the file in File Explorer and then explain what happened. For the reveal I use Launcher.LaunchFolderAsync with a FolderLauncherOptions whose ItemsToSelect holds the StorageFile. That opens the parent folder with the file already highlighted, and it uses the same WinRT launcher the handler already calls, so no new process handling is needed. I also looked at asking LauncherOptions to show the Open With picker. In a desktop WinUI app that kind of UI probably has to be tied to a window handle, which this page has no easy way to reach. Revealing the file avoids that and still gives the user a route to open it. The new helper returns Task<bool>, written fully qualified in the same way the handler already writes Windows.Storage and Windows.System, so no new using is needed.

Edge cases come next. The folder path comes from Path.GetDirectoryName(fullPath). If that is ever null or empty, the helper returns false without trying to launch. LaunchFolderAsync can also return false. The dialog text depends on whether the reveal worked, so it never claims a folder was opened when it was not. If resolving the folder throws, the existing catch reports it under "Open Failed" as it does now, and the second dialog does not show. Files that open normally take the same path as today, because LaunchFileAsync returns true and nothing else runs. The missing-file branch and its message stay exactly as they are.

Nothing outside this handler calls it, so no caller needs updating. The file's header comment says the second handler opens a document with the default app. I extend it to mention the fallback so it describes the new behaviour.

For examples: "contract.pdf" on a machine with a PDF viewer launches as before and shows no dialog. "floorplan.dwg" with no handler now opens its folder with the file selected, followed by a "No App Available" dialog saying no application is set up to open "floorplan.dwg" and that its folder was opened instead. This is awkward to unit test because it drives the shell. A manual check with an unregistered extension should confirm both the selection in Explorer and the dialog text, and a check with a common type should confirm no dialog appears.

@@ -3,7 +3,8 @@
  * archived box is checked. It then refreshes the summary and the search filter, and can open a
  * blank new-venue form once after loading. The load fills the shared fields _allVenues,
  * _venueBookingCounts and _venueLastBookingDates, and only sets _dataLoaded when they match the
- * chosen sort. A second handler opens a stored document's file with the system's default app.
+ * chosen sort. A second handler opens a stored document's file with the system's default app,
+ * and when no app handles the file type it shows the file selected in its folder instead.
  */
 using CyroTec.Data;
 using CyroTec.Helpers;
@@ -155,12 +156,34 @@
             try
             {
                 var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(fullPath);
-                await Windows.System.Launcher.LaunchFileAsync(file);
+                // LaunchFileAsync reports false, rather than throwing, when no app handles the
+                // file type. The file is then shown in its folder so it can be opened by hand.
+                if (!await Windows.System.Launcher.LaunchFileAsync(file))
+                {
+                    bool revealed = await RevealInFolderAsync(file, fullPath);
+                    await ShowErrorDialog("No App Available", revealed
+                        ? $"No application is set up to open \"{doc.FileName}\". Its folder has been opened instead."
+                        : $"No application is set up to open \"{doc.FileName}\".");
+                }
             }
             catch (Exception ex)
             {
                 await ShowErrorDialog("Open Failed", ex.Message);
             }
         }
+
+        // Opens the folder holding the file in File Explorer with the file selected. Returns
+        // false if the folder cannot be worked out or the launcher declines to open it.
+        private static async System.Threading.Tasks.Task<bool> RevealInFolderAsync(
+            Windows.Storage.StorageFile file, string fullPath)
+        {
+            string? folderPath = Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(folderPath)) return false;
+
+            var folder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(folderPath);
+            var options = new Windows.System.FolderLauncherOptions();
+            options.ItemsToSelect.Add(file);
+            return await Windows.System.Launcher.LaunchFolderAsync(folder, options);
+        }
     }
 }
